When the message backlog goes wrong, the console says almost nothing useful. The warning for a message with too many lines gives only a number, not which message it was or how many lines are supported. Templates without a label, a scroll object without a panel, and opening before the top-row position is known are not explained at all. Make each of these problems identify itself in the console, with the message or template concerned. Also offer a layout report per opening, switched on in the Inspector and off by default. Layout, scrolling and existing exceptions must stay as they are.

The backlog depends on several things being wired correctly in the Inspector: an array of row templates, a parent object and a scroll object. It also depends on Start having run before the window is opened. When one of those is wrong, the present code either throws something generic or carries on quietly with a layout that looks odd. The only diagnostic in the places I am concerned with is the warning about line counts, and that one is too thin to act on.

That warning prints a fixed prefix and iCount. Suppose there are four templates and the entry at index 12 of 30 is "a\nb\nc\nd\ne\nf", which has five line breaks. The console shows "ログの行数に問題あり:5" and nothing else. Whoever reads it has to search the whole message log for the culprit, and also has to look up how many templates the scene holds to understand why five is a problem.

With the new wording the same entry gives "ログの行数に問題あり:5 最大:3 番号:12 全件数:30", followed by the start of the text. I keep the existing prefix and the count directly after it, so anyone who filters the console on that phrase still finds it. The maximum is the template array length minus one, which is exactly the index the code falls back to on the following line. The fallback itself does not move.

Message text can be long and contains line breaks, which would make a one-line warning hard to read. I therefore cut it to 20 characters and show each break as a visible backslash and n. The cut comes before the replacement, so an escape is never split in half. A text of exactly 20 characters is printed whole, and one of 21 gets its first 20 followed by three dots. The sample above is only 11 characters, so all of it appears, on one line.

Start reads m_BaseObject[ 0 ] immediately. An empty array fails there with an index error, and an empty first slot fails with a null or unassigned reference. A hole further along is worse, because Start succeeds and the failure waits until some message has the matching number of line breaks and Instantiate is handed nothing. A setup mistake then looks like a fault in one particular message.

I want those reported once, up front, so the check walks the whole array before the first element is read. It names the index of an empty slot, or the index and object name of a template with no UILabel, and it also reports an unset parent or scroll object. Running it after the position is read would be too late for an empty array, since the exception would already have ended Start. The check only logs. The same line still throws for the same inputs, now with a readable error ahead of it.

A template without a label also deserves a message while rows are being built. There the component lookup yields null and the very next line assigns its text, which throws without saying which entry or template is involved. I log the template number, the entry index and the excerpt just before that assignment, passing the cloned object as the context so that clicking the message can lead to it. The report at Start says the template is broken, while this one says which message runs into it, and it still works if the opening happens before Start.

Skipping the broken row would be tempting, but that changes what the player sees and would need its own thinking about spacing between neighbours. This work is about explaining failures, so I leave the exception alone.

Opening too early is the quietest problem. SetOpenWindow activates the object and goes straight on to building rows, but vDefultPos is set only in Start. If Start has not run, the position is still the zero vector, and once Start does run it ends by deactivating the object. The window would be laid out from the wrong place and then vanish. AdvMenuWinManager launches this through StartCoroutine, and whether it can do so before Start probably depends on the scene, so a warning is the right level.

To detect that, I keep a flag that Start sets directly after reading the position. Comparing vDefultPos with zero would be simpler, but zero is a perfectly legal position for a template and would give false alarms. The flag also stays false when Start fails on a bad first template, so I word the warning as the position not having been obtained, and mention the hiding only for the case where Start is still pending.

The scroll object has a similar silent path. If it carries no UIPanel, the null check skips all the scroll setup and the window opens without any hint that scrolling was never configured. I turn the test around so the null case logs a warning and the existing block becomes the other branch. The block runs under the same condition as now, so a correctly configured panel takes the same route as before.

Some layout trouble is not an error at all, for example rows that seem too far apart or a last row that is out of view. For that I add a report written just before the open animation, holding the row count, the bottom value, the clip height, whether scrolling applies, the panel and clip positions, and one line per row with its y, height and excerpt. With a bottom of -900 and a clip height of 600 it prints True for scrolling, because 900 exceeds 600. At -600 it prints False, since the comparison is strict.

I gather that into a single console entry instead of one per row, because a long log would otherwise bury everything else. It sits behind a serialized flag that defaults to false, so existing scenes print nothing extra on a healthy opening, and the text is not even built. The warnings and errors are not behind the flag, because each of them points at a real misconfiguration. The values are read after the scroll handling, so they describe the state the animation starts from.

A test should pin down the enriched warning for an entry one break over the limit, and silence for an entry exactly at it. It should check that an unlabelled template is named at Start, that opening before Start warns once per opening, and that a missing UIPanel warns while the window still opens. With the flag off, a correct setup should log nothing; with it on, there should be exactly one report per opening, including for an empty log, where the row count is 0.

@@ -25,6 +25,13 @@
 	private Vector3 vDefultPos;
 	//!< ログ情報群 
 	private	List<LogInfo>	m_LogInfoList	=	new List<LogInfo>();
+	[SerializeField]
+	//!< 配置の詳細ログを出力するか 
+	private bool m_IsDetailLog = false;
+	//!< デフォルト位置を取得済みか 
+	private bool m_IsSetDefultPos = false;
+	//!< 診断ログに載せる本文の最大文字数 
+	private const int EXCERPT_MAX = 20;
 
 	//! ログ情報クラス 
 	private class LogInfo
@@ -40,10 +47,50 @@
 	 */
 	void Start ()
 	{
+		// Runs before the array is read, so a bad setting is named ahead of any exception below.
+		CheckLogSetting();
 		// Every row starts from this position; only the first row keeps its y, and later rows take
 		// theirs from the row above.
 		vDefultPos	= m_BaseObject[ 0 ].transform.localPosition;
+		m_IsSetDefultPos	=	true;
 		gameObject.SetActive(false);
+	}
+
+	/**
+	 * インスペクタ設定の確認(ログ出力のみ)
+	 * @param なし
+	 * @return なし
+	 */
+	private	void	CheckLogSetting()
+	{
+		if( null == m_BaseObject || 0 == m_BaseObject.Length )
+		{
+			Debug.LogError( "ログベースオブジェクトが未設定", this );
+		}
+		else
+		{
+			// The array index is the number of line breaks a template serves, so it is reported.
+			for( int i = 0; i < m_BaseObject.Length; i++ )
+			{
+				if( null == m_BaseObject[ i ] )
+				{
+					Debug.LogError( "ログベースオブジェクトが空 ベース番号:" + i, this );
+				}
+				else if( null == m_BaseObject[ i ].GetComponent< UILabel >() )
+				{
+					Debug.LogError( "ログベースオブジェクトにUILabelがない ベース番号:" + i
+						+ " 名前:" + m_BaseObject[ i ].name, this );
+				}
+			}
+		}
+		if( null == m_ParentObj )
+		{
+			Debug.LogError( "ログ親オブジェクトが未設定", this );
+		}
+		if( null == m_ScrollObj )
+		{
+			Debug.LogError( "スクロールオブジェクトが未設定", this );
+		}
 	}
 
 	/**
@@ -63,6 +110,13 @@
 	 */
 	public	IEnumerator	SetOpenWindow()
 	{		
+		if( !m_IsSetDefultPos )
+		{
+			// Without the anchor the rows start from the zero vector, and a Start that is still
+			// pending hides the window again.
+			Debug.LogWarning( "デフォルト位置が未取得のままバックログが開かれた 使用位置:" + vDefultPos
+				+ " (Startが未実行の場合は直後に非表示になる)", this );
+		}
 		gameObject.SetActive( true );
 		//! 全ログオブジェクトの削除
 		for( int i = 0; i < m_LogInfoList.Count; i++ )
@@ -116,7 +170,10 @@
 			{
 				// Too many lines for the templates falls back to the last one, and the text is
 				// still shown in full.
-				Debug.LogWarning( "ログの行数に問題あり:" + iCount );	//!< 基本がバグ
+				Debug.LogWarning( "ログの行数に問題あり:" + iCount
+					+ " 最大:" + ( m_BaseObject.Length - 1 )
+					+ " 番号:" + i + " 全件数:" + tLogList.Count
+					+ " 本文:" + GetExcerpt( tLog ), this );	//!< 基本がバグ
 				iCount	=	m_BaseObject.Length - 1;
 			}
 			GameObject		obj		=	Instantiate( m_BaseObject[ iCount ] ) as GameObject;
@@ -126,6 +183,12 @@
 			LogInfo			info	=	new LogInfo();
 			info.obj				=	obj;
 			info.uiLbelMsg			=	info.obj.GetComponent< UILabel >();
+			if( null == info.uiLbelMsg )
+			{
+				// The assignment below still throws; this says which entry and template caused it.
+				Debug.LogError( "ログベースオブジェクトにUILabelがない ベース番号:" + iCount
+					+ " 番号:" + i + " 本文:" + GetExcerpt( tLog ), obj );
+			}
 			info.uiLbelMsg.text		=	tLog;
 			Vector3			vPos	=	obj.transform.localPosition;
 			// The localPosition just read is discarded; the anchor position is used instead.
@@ -156,7 +219,12 @@
 
 		//! スクロールパネルの設定
 		UIPanel		tScrollPanel	=	m_ScrollObj.GetComponent< UIPanel >();
-		if( null != tScrollPanel )
+		if( null == tScrollPanel )
+		{
+			// The window still opens, but its scroll position is left untouched.
+			Debug.LogWarning( "スクロールオブジェクトにUIPanelがない 名前:" + m_ScrollObj.name, this );
+		}
+		else
 		{
 			Vector4		v4	=	tScrollPanel.baseClipRegion;
 			// When the content is taller than the clip height w, the panel moves up and the clip
@@ -185,8 +253,60 @@
 			}
 		}
 
+		//! 配置の詳細ログ
+		if( m_IsDetailLog )
+		{
+			OutputDetailLog( tLastY, tScrollPanel );
+		}
+
 		//! 開く
 		yield return StartCoroutine( OpenWindow() );
+	}
+
+	/**
+	 * 配置結果の詳細ログ出力
+	 * @param tLastY		最終行の下端位置
+	 * @param tScrollPanel	スクロールパネル(ない場合はnull)
+	 * @return なし
+	 */
+	private	void	OutputDetailLog( float tLastY, UIPanel tScrollPanel )
+	{
+		// Everything goes into one console entry, so a long log does not flood the console.
+		System.Text.StringBuilder	tText	=	new System.Text.StringBuilder();
+		tText.Append( "バックログ配置 件数:" + m_LogInfoList.Count + " 下端:" + tLastY );
+		if( null != tScrollPanel )
+		{
+			float	tViewHeight	=	tScrollPanel.baseClipRegion.w;
+			tText.Append( " 表示高さ:" + tViewHeight );
+			tText.Append( " スクロール:" + ( -tLastY > tViewHeight ) );
+			tText.Append( " パネルY:" + tScrollPanel.transform.localPosition.y );
+			tText.Append( " クリップY:" + tScrollPanel.clipOffset.y );
+		}
+		for( int i = 0; i < m_LogInfoList.Count; i++ )
+		{
+			LogInfo		info	=	m_LogInfoList[ i ];
+			tText.Append( "\n" + info.obj.name );
+			tText.Append( " Y:" + info.obj.transform.localPosition.y );
+			tText.Append( " 高さ:" + info.uiLbelMsg.localSize.y );
+			tText.Append( " 本文:" + GetExcerpt( info.uiLbelMsg.text ) );
+		}
+		Debug.Log( tText.ToString(), this );
+	}
+
+	/**
+	 * 診断ログ用に本文の先頭を一行で取得
+	 * @param tLog	本文
+	 * @return 改行を可視化した本文の先頭部分
+	 */
+	private	static	string	GetExcerpt( string tLog )
+	{
+		string	tExcerpt	=	tLog;
+		// Cut first and escape afterwards, so an escaped line break is never split.
+		if( tLog.Length > EXCERPT_MAX )
+		{
+			tExcerpt	=	tLog.Substring( 0, EXCERPT_MAX ) + "...";
+		}
+		return tExcerpt.Replace( "\n", "\\n" );
 	}
 
 	/**
